Icon setup mistakes are hard to diagnose. An icon left unassigned in the inspector gives users a blank image, and nothing says which one is missing. Separately, asking for the icon of an additional file that is null, or is neither an experience nor an output, fails instead of giving a usable picture.

Each unassigned icon should be named in the console once, when the component wakes, with the default icon shown in its place everywhere, including for code that reads the factory layout or alternate binary icon directly. A missing default icon should be reported as an error. Unsupported additional files should get the default icon and a warning.

The sprites on this component are filled in by hand in the inspector, and at present nothing checks that this was done. Awake only publishes the component through Instance. If someone adds a field or rebuilds the scene object and forgets one sprite, the empty reference travels all the way to the UI. Properties such as FactoryLayoutIcon and AlternateBinaryIcon hand back the field as it is, so the caller assigns an empty sprite to its image and the user sees a plain rectangle. Nothing in the console connects that rectangle to the forgotten field.

The second weak spot is GetSpriteForAdditionalFile. It asks whether the argument is an Experience and, if not, casts it with as to Output and passes the result on. For null, or for some third kind of ModelAdditionalFile, that cast yields null, and GetSpriteForOutput receives it. That method probably reads a member of its argument straight away, so the result would be a null reference exception that says nothing about what was passed. This is easy to reach: the selection button passes its file as Experience, so an output arriving there has already become null before the dispatch sees it.

For the unassigned sprites I want a single check at the moment the component wakes. The obvious alternative is to test for null in every lookup, but that means repeating the test in each branch and in both public properties, and it would either warn every time a row is drawn or need bookkeeping to stay quiet. Substituting the fields once in Awake covers every reader, because the properties and lookups all draw on the same fields. The existing property expressions can stay as they are, and only their documentation has to mention the fallback.

Take a component where _factoryLayoutIcon is empty and _defaultIcon is set. Today FactoryLayoutIcon returns an empty reference and the console is silent. With the check in place, Awake logs one warning containing "_factoryLayoutIcon", the field then holds the default sprite, and FactoryLayoutIcon returns that sprite. When _factoryLayoutIcon is assigned, the helper returns the same sprite it was given and logs nothing, so a correctly configured scene behaves as it does now.

The comparison has to be icon == null and not the ?? operator. Unity overloads equality on its objects so that an unassigned or destroyed reference compares equal to null, whereas ?? looks only at the raw reference and can miss an unassigned field in the editor. The helper therefore uses a plain if. Passing this as the log context also lets a developer click the message and land on the right scene object, which helps if more than one such component exists.

The default icon needs separate treatment, since there is nothing to replace it with. If it is empty, Awake logs an error saying that no fallback is available. Any other empty field then still ends up empty, so the picture is no better than before, but the error comes first in the console and explains why the later warnings do not help. I would not throw here: a missing picture should not stop the component from waking, and Instance is already set by then.

For the dispatch, I test for Experience and then for Output explicitly, and whatever is left gets the default icon with a warning that states what was received. Passing null gives a message ending in "null" and returns DefaultIcon; an Experience or an Output goes to the same lookup as today. This does not recover the proper icon for an output that a caller has already turned into null, because that information is gone on arrival. Correcting that belongs with the caller, and the warning points towards it.

A test should create the component with only the default sprite set, wake it, and check that FactoryLayoutIcon and AlternateBinaryIcon both equal the default and that each field is named in exactly one warning. A second case with every sprite assigned should expect no messages and unchanged sprites. A third should pass null to GetSpriteForAdditionalFile and expect the default icon plus the warning. Leaving out the default sprite should produce the error.

@@ -27,13 +27,15 @@
         [SerializeField]
         private Sprite _defaultIcon;
         /// <summary>
-        /// Fallback icon used by both sprite lookups when no specific type or name matches.
+        /// Fallback icon used by the sprite lookups when no specific type or name matches, and in
+        /// place of any other icon that was left unassigned in the inspector.
         /// </summary>
         public Sprite DefaultIcon => _defaultIcon;
 
         [Header("Experience Icons")]
         [SerializeField]
         private Sprite _factoryLayoutIcon;
+        /// <summary>Holds the default icon after Awake if none was assigned.</summary>
         public Sprite FactoryLayoutIcon => _factoryLayoutIcon;
 
         [SerializeField]
@@ -50,6 +52,7 @@
         [Header("Output Icons")]
         [SerializeField]
         private Sprite _alternateBinaryIcon;
+        /// <summary>Holds the default icon after Awake if none was assigned.</summary>
         public Sprite AlternateBinaryIcon => _alternateBinaryIcon;
 
         /// <summary>
@@ -205,13 +208,39 @@
         private void Awake()
         {
             Instance = this;
+
+            if (_defaultIcon == null)
+            {
+                Debug.LogError($"AdditionalFileHelper: no sprite is assigned to {nameof(_defaultIcon)}, so there is no fallback icon.", this);
+            }
+
+            // Done once here so that every later read of these fields gets a usable sprite.
+            _factoryLayoutIcon = UseDefaultIfMissing(_factoryLayoutIcon, nameof(_factoryLayoutIcon));
+            _snapshotsIcon = UseDefaultIfMissing(_snapshotsIcon, nameof(_snapshotsIcon));
+            _panoramasIcon = UseDefaultIfMissing(_panoramasIcon, nameof(_panoramasIcon));
+            _guidesIcon = UseDefaultIfMissing(_guidesIcon, nameof(_guidesIcon));
+            _waypointsIcon = UseDefaultIfMissing(_waypointsIcon, nameof(_waypointsIcon));
+            _animationsIcon = UseDefaultIfMissing(_animationsIcon, nameof(_animationsIcon));
+            _alternateBinaryIcon = UseDefaultIfMissing(_alternateBinaryIcon, nameof(_alternateBinaryIcon));
         }
 
         public Sprite GetSpriteForAdditionalFile(ModelAdditionalFile additionalFile)
         {
-            // Dispatch is by runtime type: an Experience goes to the experience switch, and
-            // anything else is cast with as and treated as an Output.
-            return (additionalFile is Experience) ? GetSpriteForExperience(additionalFile as Experience) : GetSpriteForOutput(additionalFile as Output);
+            // Dispatch is by runtime type. Null and any other kind of file have no icon of their
+            // own, so they are reported and shown with the default icon.
+            if (additionalFile is Experience experience)
+            {
+                return GetSpriteForExperience(experience);
+            }
+
+            if (additionalFile is Output output)
+            {
+                return GetSpriteForOutput(output);
+            }
+
+            string received = additionalFile == null ? "null" : additionalFile.GetType().Name;
+            Debug.LogWarning($"AdditionalFileHelper: using the default icon, expected an Experience or Output but got {received}", this);
+            return _defaultIcon;
         }
 
         public Sprite GetSpriteForExperience(Experience experience)
@@ -274,6 +303,21 @@
             return sprite;
         }
 
+        /// <summary>
+        /// Returns the icon itself, or the default icon with a warning naming the empty field.
+        /// </summary>
+        private Sprite UseDefaultIfMissing(Sprite icon, string fieldName)
+        {
+            // Unity's own null comparison is needed to recognise an unassigned inspector field.
+            if (icon == null)
+            {
+                Debug.LogWarning($"AdditionalFileHelper: no sprite is assigned to {fieldName}, using the default icon instead.", this);
+                return _defaultIcon;
+            }
+
+            return icon;
+        }
+
         public string GetDisplayNameForExperience(Experience experience)
         {
             string displayName;
